The detailed and condensed event time table reports are requested for a given event, yet the race class and race information in their rows are worked out for whichever event is currently selected in the scoring engine. Printing another event's time table can therefore show wrong race details, and with no event selected the report fails. Both reports should fill in these details from the event they are asked for. The loading and row filling, now written out separately for each report and each condensed column, should exist once so the reports cannot drift apart. Row contents, order and the column split stay as they are.

Both time table methods receive an eventLID and use it to fetch the event and its time table. When it comes to race information, though, they stop using it: the call to EventHelper.UpdateEventTimeTableRaceInformationRaceClass gets ScoringEngineGlobal.SelectedEvent.LID as its first argument. The items in the collection belong to one event, while the identifier that travels with them belongs to whatever the operator has selected. Nothing in these lines ensures that the two are the same.

ReportViewModel passes eventLID explicitly into both methods, so the contract is clearly a report for that event. In everyday use the two identifiers probably coincide, which would explain why the mismatch stays quiet. A report method that takes an event and then silently consults a global for part of its content is still wrong, and the wrong part is what ends up on paper.

Take a concrete case. The report is requested for event 12 while event 7 is selected. Under the present lines the time table and its items come from event 12, but the helper is called with 7 and the collection of event 12. Whatever it looks up by event, it looks up for event 7. With the new lines the helper is called with 12, the same value that selected the time table, so the items and their race information refer to one event.

The second case is no selection at all. SelectedEvent.LID is dereferenced without a check, so a null selection throws before any row is built, even though the report has everything it needs in its own arguments. Once the selection is no longer consulted, that failure disappears from these two methods. I do not want a fallback to the selected event either, because eventLID is not optional and there is never a case where it is missing.

The smallest possible fix would be to replace the argument in two places. I do not think that is enough, because the reason the same mistake stands twice is that the whole block stands twice. The day range, the wrapping in EventTimeTableDetailedItemViewModel and the race information call are identical in the two methods, and the copying of a view model into an EventTimeTableList is written out three times: once for the detailed report and once for each condensed column. Any later change to a cell has to be made three times or the reports disagree.

So I split the shared work along its natural seam. One private method, LoadEventTimeTableRaces, takes the event LID, the time table, the date and the prediction flag, and returns the collection with race information already updated. Another, CreateEventTimeTableRows, turns a sequence of view models into report rows. The public methods keep the rest: the lookups of the event and its time table, the warm-up filter, the split into columns and the report settings.

I consider one combined method that goes straight from event to rows, but the condensed report rules it out. It filters on EventTimeTableItemType after the race information has been updated, and that property is read from the view model. Nothing in the row copying carries it across to EventTimeTableList. Returning view models from the first step keeps the filter where it is and leaves the row type alone.

The order of operations matters here. The condensed report today updates race information while warm-ups are still in the collection and only then drops them. It is possible that the helper's prediction depends on seeing the complete day, so moving the filter ahead of it could change results for the remaining rows. Because the loader always returns the full, updated day, the filter necessarily runs afterwards, as it does now.

The column split also has to come out the same. At present the first list takes Count / 2 items and the second skips Count / 2. With seven items that gives three and four; with none, both lists are empty. I compute that count once into a local and use it for both Take and Skip, so seven items still give three and four. The count is read after the optional warm-up filter, as before, and the two halves cannot disagree about the boundary.

The loader returns an ObservableCollection rather than a plain list. The helper is already handed that type, and the condensed method assigns a new ObservableCollection to the same variable when it removes warm-ups. The row builder, in contrast, only enumerates its input, so it accepts an IEnumerable. That lets the detailed report pass the whole collection and the condensed report pass the results of Take and Skip directly, without the intermediate ToList calls.

Each cell keeps its present rule. Time goes through DisplayHelper.TimeDisplay with true as its second argument, a null RaceOrderNumber becomes an empty string, and the remaining fields are copied unchanged. The day range also remains midnight up to one second before the next midnight, built from eventTimeTableDate.Date, so a time part on the argument is still ignored. None of this is part of the problem, and I see no reason to touch it while moving it.

An event without a time table fails today at the LID access, and it still does, only inside the loader. I pass the EventTimeTable itself rather than its LID, which keeps that access next to the query that needs it. The existing comment says the access happens below, so it has to point to the loader instead. The overview comment at the top and the eventLID parameter descriptions should also state where race information comes from, since that is the behaviour a caller relies on.

The public signatures do not change, so the calls in ReportViewModel compile as they are. The difference they can notice is the intended one: race details now follow the eventLID argument, and a missing selection no longer stops the report. When the requested event is also the selected one, the helper receives the same arguments as before. What remains to be checked is whether EventHelper itself reads the selected event internally; if it does, that part needs its own correction.

A test should request both reports for one event while a different one is selected, and assert that the race class and race information belong to the requested event. It should repeat the call with no selection and expect a report rather than an exception. A condensed case with seven items should pin the three and four split and the row order, and a case with warm-ups excluded should confirm that the remaining rows carry the same race information as when warm-ups are included.

@@ -5,8 +5,9 @@
  * sources and the report parameters, calls PopulateGlobalParameters and sets an export file name.
  * The speed trap path resolves each practice session's driver and class, applies an optional class
  * filter, keeps each driver's fastest entry per class and numbers positions within each class.
- * Both time table paths load one day's items, wrap them in view models and let EventHelper update
- * race information before copying them into rows.
+ * Both time table paths share one loader, which wraps a day's items in view models and lets
+ * EventHelper update race information for the requested event, and one builder, which copies the
+ * view models into rows.
  */
 using System.Collections.ObjectModel;
 using TorteRex.Reporting.Objects.ReportData;
@@ -242,7 +243,7 @@
         /// <summary>
         /// Event time table detail reportdata
         /// </summary>
-        /// <param name="eventLID">The event lid.</param>
+        /// <param name="eventLID">The event lid, also used to determine the race information.</param>
         /// <param name="eventTimeTableDate">The event time table date.</param>
         /// <param name="predictRaceInfoRaceClasses">if set to <c>true</c> [predict race info race classes].</param>
         /// <returns></returns>
@@ -253,44 +254,11 @@
             // The event may be null; it is only handed to PopulateGlobalParameters.
             Event? @event = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
 
-            List<EventTimeTableList> eventTimeTableItems = new List<EventTimeTableList>();
-
             // The time table is used without a null check, so an event without a time table fails
-            // at the LID access below.
+            // at the LID access in LoadEventTimeTableRaces.
             EventTimeTable eventTimeTable = ScoringEngineGlobal.DataManager.GetEventTimeTableByEventLID(eventLID);
-            ObservableCollection<EventTimeTableDetailedItemViewModel> eventTimeTableRaces = new ObservableCollection<EventTimeTableDetailedItemViewModel>();
-
-            // The range runs from midnight to 23:59:59 of the given date, so any time part of
-            // eventTimeTableDate is ignored. The items come ordered by their order number, and
-            // that order is kept in the report.
-            foreach (EventTimeTableDetailedItem eventTimeTableDetailedItem in ScoringEngineGlobal.DataManager.GetEventTimeTableDetailedItemsByEventTimeTableLIDStartDateOrderByOrderNumber(eventTimeTable.LID, eventTimeTableDate.Date, eventTimeTableDate.Date.AddDays(1).AddSeconds(-1)))
-            {
-                // Each item is wrapped in a view model with a null first argument, because the
-                // display properties read below come from the view model.
-                EventTimeTableDetailedItemViewModel eventTimeTableDetailedItemViewModel = new EventTimeTableDetailedItemViewModel(null, eventTimeTableDetailedItem);
-                eventTimeTableRaces.Add(eventTimeTableDetailedItemViewModel);
-            }
-
-            // This runs on the selected event's LID and before the rows are built, because the
-            // loop below copies RaceClassName and RaceInformation from these same view models.
-            EventHelper.UpdateEventTimeTableRaceInformationRaceClass(ScoringEngineGlobal.SelectedEvent.LID, eventTimeTableRaces, predictRaceInfoRaceClasses);
-
-            foreach (EventTimeTableDetailedItemViewModel eventTimeTableItem in eventTimeTableRaces)
-            {
-                EventTimeTableList eventTimeTableList = new EventTimeTableList();
-                eventTimeTableList.Time = DisplayHelper.TimeDisplay(eventTimeTableItem.StartDateTime, true);
-                eventTimeTableList.TypeName = eventTimeTableItem.TypeDisplay;
-                eventTimeTableList.Duration = eventTimeTableItem.Duration;
-                eventTimeTableList.Round = eventTimeTableItem.Round;
-                // A missing race order number prints as an empty cell instead of failing on
-                // .Value.
-                eventTimeTableList.RaceOrderNumber = eventTimeTableItem.RaceOrderNumber == null ? string.Empty : eventTimeTableItem.RaceOrderNumber.Value.ToString();
-                eventTimeTableList.RaceClassName = eventTimeTableItem.RaceClassName;
-                eventTimeTableList.RaceInformation = eventTimeTableItem.RaceInformation;
-                eventTimeTableList.Notes = eventTimeTableItem.Notes;
-
-                eventTimeTableItems.Add(eventTimeTableList);
-            }
+            ObservableCollection<EventTimeTableDetailedItemViewModel> eventTimeTableRaces = LoadEventTimeTableRaces(eventLID, eventTimeTable, eventTimeTableDate, predictRaceInfoRaceClasses);
+            List<EventTimeTableList> eventTimeTableItems = CreateEventTimeTableRows(eventTimeTableRaces);
 
             result.ReportFileName = "EventTimeTableDetailReport.rdlc";
             result.IsLandscape = false;
@@ -321,7 +289,7 @@
         /// <summary>
         /// event time table condensed reportdata
         /// </summary>
-        /// <param name="eventLID">The event lid.</param>
+        /// <param name="eventLID">The event lid, also used to determine the race information.</param>
         /// <param name="eventTimeTableDate">The event time table date.</param>
         /// <param name="isIncludingRaceWarmUps">if set to <c>true</c> [is including race warm ups].</param>
         /// <param name="predictRaceInfoRaceClasses">if set to <c>true</c> [predict race info race classes].</param>
@@ -332,23 +300,10 @@
 
             Event? @event = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
 
-            // The condensed report prints the day in two columns, one list for each half of the
-            // items.
-            List<EventTimeTableList> eventTimeTableItemsOne = new List<EventTimeTableList>();
-            List<EventTimeTableList> eventTimeTableItemsTwo = new List<EventTimeTableList>();
-
             EventTimeTable eventTimeTable = ScoringEngineGlobal.DataManager.GetEventTimeTableByEventLID(eventLID);
-            ObservableCollection<EventTimeTableDetailedItemViewModel> eventTimeTableRaces = new ObservableCollection<EventTimeTableDetailedItemViewModel>();
-
-            foreach (EventTimeTableDetailedItem eventTimeTableDetailedItem in ScoringEngineGlobal.DataManager.GetEventTimeTableDetailedItemsByEventTimeTableLIDStartDateOrderByOrderNumber(eventTimeTable.LID, eventTimeTableDate.Date, eventTimeTableDate.Date.AddDays(1).AddSeconds(-1)))
-            {
-                EventTimeTableDetailedItemViewModel eventTimeTableDetailedItemViewModel = new EventTimeTableDetailedItemViewModel(null, eventTimeTableDetailedItem);
-                eventTimeTableRaces.Add(eventTimeTableDetailedItemViewModel);
-            }
-
-            // Race information is updated while warm-ups are still in the collection, so the
-            // filter below only affects which rows print.
-            EventHelper.UpdateEventTimeTableRaceInformationRaceClass(ScoringEngineGlobal.SelectedEvent.LID, eventTimeTableRaces, predictRaceInfoRaceClasses);
+            // The loader updates race information while warm-ups are still in the collection, so
+            // the filter below only affects which rows print.
+            ObservableCollection<EventTimeTableDetailedItemViewModel> eventTimeTableRaces = LoadEventTimeTableRaces(eventLID, eventTimeTable, eventTimeTableDate, predictRaceInfoRaceClasses);
 
             if (isIncludingRaceWarmUps == false)
             {
@@ -357,61 +312,92 @@
                 eventTimeTableRaces = new ObservableCollection<EventTimeTableDetailedItemViewModel>(eventTimeTableRaces.Where(x => x.EventTimeTableItemType != EventTimeTableItemType.WarmUp));
             }
 
-            // Integer division takes the first half rounded down; with 7 items the first list gets
-            // 3, and with 0 items both lists stay empty.
-            foreach (EventTimeTableDetailedItemViewModel eventTimeTableRace in eventTimeTableRaces.Take(eventTimeTableRaces.Count  / 2).ToList())
+            // The condensed report prints the day in two columns, one list for each half of the
+            // items. Integer division rounds the first half down, so with 7 items the first list
+            // gets 3 and the second 4, and with 0 items both lists stay empty.
+            int firstColumnCount = eventTimeTableRaces.Count / 2;
+            List<EventTimeTableList> eventTimeTableItemsOne = CreateEventTimeTableRows(eventTimeTableRaces.Take(firstColumnCount));
+            List<EventTimeTableList> eventTimeTableItemsTwo = CreateEventTimeTableRows(eventTimeTableRaces.Skip(firstColumnCount));
+
+            result.ReportFileName = "EventTimeTableCondensedReport.rdlc";
+            result.IsLandscape = false;
+
+            result.ReportDataSources = new();
+            // The two keys are the two dataset names the condensed RDLC binds to, one for each
+            // column.
+            result.ReportDataSources.Add("EventTimeTableListDataSet", eventTimeTableItemsOne);
+            result.ReportDataSources.Add("EventTimeTableListDataSet2", eventTimeTableItemsTwo);
+
+            result.SubreportDataSources = new();
+
+            result.Parameters = new();
+            result.Parameters.Add("PrintCaption", eventTimeTable.PrintCaption == null ? string.Empty : eventTimeTable.PrintCaption);
+            result.Parameters.Add("EventTimeTableDate", eventTimeTableDate.ToString("M/d/yyyy"));
+
+            PopulateGlobalParameters(result, @event);
+
+            // As with the detailed report, only the event LID names the export file.
+            result.ExportFileName = string.Format("EventTimeTableCondensed-Event{0}", eventLID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the time table items of one day with their race information updated for the given event
+        /// </summary>
+        /// <param name="eventLID">The event lid.</param>
+        /// <param name="eventTimeTable">The event time table.</param>
+        /// <param name="eventTimeTableDate">The event time table date.</param>
+        /// <param name="predictRaceInfoRaceClasses">if set to <c>true</c> [predict race info race classes].</param>
+        /// <returns></returns>
+        private static ObservableCollection<EventTimeTableDetailedItemViewModel> LoadEventTimeTableRaces(long eventLID, EventTimeTable eventTimeTable, DateTime eventTimeTableDate, bool predictRaceInfoRaceClasses)
+        {
+            ObservableCollection<EventTimeTableDetailedItemViewModel> eventTimeTableRaces = new ObservableCollection<EventTimeTableDetailedItemViewModel>();
+
+            // The range runs from midnight to 23:59:59 of the given date, so any time part of
+            // eventTimeTableDate is ignored. The items come ordered by their order number, and
+            // that order is kept in the report.
+            foreach (EventTimeTableDetailedItem eventTimeTableDetailedItem in ScoringEngineGlobal.DataManager.GetEventTimeTableDetailedItemsByEventTimeTableLIDStartDateOrderByOrderNumber(eventTimeTable.LID, eventTimeTableDate.Date, eventTimeTableDate.Date.AddDays(1).AddSeconds(-1)))
+            {
+                // Each item is wrapped in a view model with a null first argument, because the
+                // display properties copied into the rows come from the view model.
+                eventTimeTableRaces.Add(new EventTimeTableDetailedItemViewModel(null, eventTimeTableDetailedItem));
+            }
+
+            // This runs on the requested event's LID, which need not be the selected event, and
+            // before any rows are built from these view models.
+            EventHelper.UpdateEventTimeTableRaceInformationRaceClass(eventLID, eventTimeTableRaces, predictRaceInfoRaceClasses);
+
+            return eventTimeTableRaces;
+        }
+
+        /// <summary>
+        /// Copies time table view models into report rows, keeping their order
+        /// </summary>
+        /// <param name="eventTimeTableRaces">The event time table races.</param>
+        /// <returns></returns>
+        private static List<EventTimeTableList> CreateEventTimeTableRows(IEnumerable<EventTimeTableDetailedItemViewModel> eventTimeTableRaces)
+        {
+            List<EventTimeTableList> eventTimeTableRows = new List<EventTimeTableList>();
+
+            foreach (EventTimeTableDetailedItemViewModel eventTimeTableRace in eventTimeTableRaces)
             {
                 EventTimeTableList eventTimeTableList = new EventTimeTableList();
                 eventTimeTableList.Time = DisplayHelper.TimeDisplay(eventTimeTableRace.StartDateTime, true);
                 eventTimeTableList.TypeName = eventTimeTableRace.TypeDisplay;
                 eventTimeTableList.Duration = eventTimeTableRace.Duration;
                 eventTimeTableList.Round = eventTimeTableRace.Round;
+                // A missing race order number prints as an empty cell instead of failing on
+                // .Value.
                 eventTimeTableList.RaceOrderNumber = eventTimeTableRace.RaceOrderNumber == null ? string.Empty : eventTimeTableRace.RaceOrderNumber.Value.ToString();
                 eventTimeTableList.RaceClassName = eventTimeTableRace.RaceClassName;
                 eventTimeTableList.RaceInformation = eventTimeTableRace.RaceInformation;
                 eventTimeTableList.Notes = eventTimeTableRace.Notes;
 
-                eventTimeTableItemsOne.Add(eventTimeTableList);
-            }
-
-            // Skip uses the same Count / 2, so the halves never overlap or miss an item, and with
-            // an odd count the second list holds the extra row (4 of 7).
-            foreach (EventTimeTableDetailedItemViewModel eventTimeTableRace in eventTimeTableRaces.Skip(eventTimeTableRaces.Count / 2).ToList())
-            {
-                EventTimeTableList eventTimeTableList = new EventTimeTableList();
-                eventTimeTableList.Time = DisplayHelper.TimeDisplay(eventTimeTableRace.StartDateTime, true);
-                eventTimeTableList.TypeName = eventTimeTableRace.TypeDisplay;
-                eventTimeTableList.Duration = eventTimeTableRace.Duration;
-                eventTimeTableList.Round = eventTimeTableRace.Round;
-                eventTimeTableList.RaceOrderNumber = eventTimeTableRace.RaceOrderNumber == null ? string.Empty : eventTimeTableRace.RaceOrderNumber.Value.ToString();
-                eventTimeTableList.RaceClassName = eventTimeTableRace.RaceClassName;
-                eventTimeTableList.RaceInformation = eventTimeTableRace.RaceInformation;
-                eventTimeTableList.Notes = eventTimeTableRace.Notes;
-
-                eventTimeTableItemsTwo.Add(eventTimeTableList);
-            }
-
-            result.ReportFileName = "EventTimeTableCondensedReport.rdlc";
-            result.IsLandscape = false;
-
-            result.ReportDataSources = new();
-            // The two keys are the two dataset names the condensed RDLC binds to, one for each
-            // column.
-            result.ReportDataSources.Add("EventTimeTableListDataSet", eventTimeTableItemsOne);
-            result.ReportDataSources.Add("EventTimeTableListDataSet2", eventTimeTableItemsTwo);
-
-            result.SubreportDataSources = new();
-
-            result.Parameters = new();
-            result.Parameters.Add("PrintCaption", eventTimeTable.PrintCaption == null ? string.Empty : eventTimeTable.PrintCaption);
-            result.Parameters.Add("EventTimeTableDate", eventTimeTableDate.ToString("M/d/yyyy"));
-
-            PopulateGlobalParameters(result, @event);
-
-            // As with the detailed report, only the event LID names the export file.
-            result.ExportFileName = string.Format("EventTimeTableCondensed-Event{0}", eventLID);
-
-            return result;
+                eventTimeTableRows.Add(eventTimeTableList);
+            }
+
+            return eventTimeTableRows;
         }
     }
 }
